Several help topics of the control points tool assume something that only another topic explains, and they don't say where to look. 'Lock Points' starts with "Select points", 'Unlock Points' with "Unselect points", and 'Help Points' talks about selected points that overlap, yet none names the topic that covers the step.

Move, Lock, Unlock, Help Points, Absolute Points and About Control Points Tool should each close with a short list of related topics, by exact title, with a few words on what each one offers. Existing wording, titles and topic order stay as they are, and so do the other topics.

Each topic here is a title plus one long string, handed to AddNode on its own. The strings are written as if the reader already knows the neighbouring topics. The lock instructions say to select points, hold Ctrl and click on an empty spot, and the text ends shortly after with the alternative of clicking on a control point. Somebody who opens that topic first learns nothing about how a selection is made, nor that a topic about it exists.

The same gap shows in the other places. Moving with the left button needs "a selected control point". Unlocking begins with unselecting. The help points only appear when selected points overlap. The absolute points text ends on belonging to the same group inside the same matrix node, a rule the general topic states for all point nodes. The general topic, in turn, says nothing about where to read on.

The cause is simply that the topics are independent literals with no convention for referring to each other. What I want is a uniform closing block: an empty line, a "See also:" line, then one line per related topic with its title in quotes and a short purpose. The title has to be exact, because the reader will look for it by name in the object browser.

One alternative is to repeat the missing instructions inside each topic, for example to put the selection steps into the lock text. I reject that because the same gestures would then be described in several strings, and a later change to one of them would leave the others wrong. A pointer of a few words ages better than a copied paragraph.

Clickable links would be nicer to use, but they would probably need work in the form and in HelpTopic, which here receives nothing more than two strings. Plain text stays within what this class already does: it composes strings and adds nodes. If links come later, having every reference built in one place gives that work a single starting point.

I could also type the closing block directly into the six literals. It is short, but the heading, the dash and the quotes around titles would be repeated in each of them and would soon drift. So I use two small private static helpers: Reference turns a title and a purpose into one entry, and SeeAlso puts the heading in front and ends every entry with the same "\r\n" that the rest of the text uses. Both return strings, so they join the existing concatenation without changing its shape.

Take the move topic as an example. At present its text ends with "Press left mouse button on a selected control point and drag it." and a line break. Afterwards that sentence is still there with its line break, followed by an empty line, "See also:", "- 'Select Points': choose the points to move" and "- 'Help Points': separate points that overlap". Nothing before the new block moves or is reworded.

The absolute points topic shows the case of a single reference. Today its last line is "the same matrix node."; with the new block it continues with an empty line, the heading and "- 'About Control Points Tool': how point nodes form groups". The loop in SeeAlso handles one entry as it handles three, and no caller passes an empty list, so I add no special case for a heading without entries.

Which topics get a block is a matter of judgement, and I keep to one rule: a topic gets pointers when its own text leans on something explained elsewhere. The lock and unlock topics also point at each other, since a reader of one will soon want the opposite. The general topic has a slightly different role, as it introduces the tool, so it points onward to moving, to the left and right markers and to absolute points. Topics that can be followed on their own stay untouched, because a list on every page would soon be skipped by readers.

The weak spot is that references are plain titles. If somebody renames a topic, the pointers to it go stale without any compiler complaint. Shared constants for the titles would guard against that, but they would mean touching the declaration of nearly every topic for a small text addition. I prefer a comment at the helper saying that the title must match the one given to HelpTopic, and a sentence in the header comment so that anyone editing topics meets the convention early.

The header still speaks of ten HelpTopic objects, which remains correct because no topic is created or dropped. AddNode is called in the same sequence with the same titles, so whatever the form does with them is probably unaffected. The texts do get a few lines longer. I expect the browser to cope with that, since it already shows multi-line text, but a glance at the longest topic, the general one, is worthwhile.

A test would best collect the title and text of each listed topic and take every quoted title that follows "See also:", checking that it equals the title of some listed topic. That covers the rename risk directly. It should also pin that exactly the six intended topics carry the block, that no topic refers to itself, and that each text still ends with "\r\n". Since ListTopics takes an ObjectBrowserForm, such a test probably needs a real form or some access to its nodes, which still has to be checked.

@@ -3,6 +3,9 @@
  * objects and passes each to the form's AddNode in sequence. They cover selecting, moving, locking
  * and unlocking points, keyboard poses, helpers for overlapping points, left and right markers,
  * and how point nodes group under matrix nodes.
+ *
+ * A topic whose text relies on something another topic explains ends with a 'See also' list that
+ * names the other topic by its title. SeeAlso and Reference build that list.
  */
 namespace HelpLib
 {
@@ -47,7 +50,10 @@
 				"\r\n" +
 				"Press right mouse button, drag and release the button.\r\n" +
 				"or\r\n" +
-				"Press left mouse button on a selected control point and drag it.\r\n"));
+				"Press left mouse button on a selected control point and drag it.\r\n" +
+				SeeAlso(
+					Reference("Select Points", "choose the points to move"),
+					Reference("Help Points", "separate points that overlap"))));
 
 			// Lock and Unlock differ by whether points are selected or unselected before the
 			// Ctrl-click on an empty spot; clicking a point directly is the alternative for each.
@@ -59,7 +65,10 @@
 				"\r\n" +
 				"Select points, hold Ctrl and click on an empty spot.\r\n" +
 				"or\r\n" +
-				"Click on a control point.\r\n"));
+				"Click on a control point.\r\n" +
+				SeeAlso(
+					Reference("Select Points", "choose the points to lock"),
+					Reference("Unlock Points", "release locked points again"))));
 
 			form.AddNode(new HelpTopic("Unlock Points",
 				"Unlock Points\r\n" +
@@ -69,7 +78,10 @@
 				"\r\n" +
 				"Unselect points, hold Ctrl and click on an empty spot.\r\n" +
 				"or\r\n" +
-				"Hold Ctrl and click on a locked point.\r\n"));
+				"Hold Ctrl and click on a locked point.\r\n" +
+				SeeAlso(
+					Reference("Unselect Points", "clear the current selection"),
+					Reference("Lock Points", "lock points in the first place"))));
 
 			// Set Pose relies on poses assigned in the 'Keyboard Control...' dialog rather than on
 			// a mode, so it has no mode paragraph.
@@ -83,7 +95,10 @@
 				"Help Points\r\n" +
 				HelpUtils.HEAD_LINE +
 				"If two or more selected points overlap, some yellow help points will appear.\r\n" +
-				"Drag one of those help points to separate the selected points from each other.\r\n"));
+				"Drag one of those help points to separate the selected points from each other.\r\n" +
+				SeeAlso(
+					Reference("Select Points", "select the overlapping points"),
+					Reference("Move Points", "move points that do not overlap"))));
 
 			// Describes the ring color drawn around points whose names start with 'right' (yellow)
 			// or 'left' (turquoise).
@@ -109,7 +124,9 @@
 				"not depend on the position and size of the figure.\r\n" +
 				"They work seamless with other control points\r\n" +
 				"and belong to the same group if they are inside\r\n" +
-				"the same matrix node.\r\n"));
+				"the same matrix node.\r\n" +
+				SeeAlso(
+					Reference("About Control Points Tool", "how point nodes form groups"))));
 
 			// The general topic comes last and repeats the grouping rule that point nodes under
 			// one matrix node form one group.
@@ -124,7 +141,35 @@
 				"To create a new control point in Quarino,\r\n" +
 				"add a point node or use the bone tool.\r\n" +
 				"All point nodes that are sub nodes of the same matrix node\r\n" +
-				"will belong to the same group.\r\n"));
+				"will belong to the same group.\r\n" +
+				SeeAlso(
+					Reference("Move Points", "move the control points of a figure"),
+					Reference("Left vs Right", "what the colored circles mean"),
+					Reference("Absolute Points", "attach points to the camera"))));
+		}
+
+		// Builds the closing list of related topics. It starts with an empty line to set it apart
+		// from the topic's own text, and every entry ends with a line break like the other lines.
+		private static string SeeAlso(params string[] references)
+		{
+			string text =
+				"\r\n" +
+				"See also:\r\n";
+
+			foreach (string reference in references)
+			{
+				text += "- " + reference + "\r\n";
+			}
+
+			return text;
+		}
+
+		// Builds one entry for SeeAlso. The title must be the one ListTopics gives to the other
+		// HelpTopic, because the reader looks it up by that name in the object browser. When a
+		// topic is renamed, update the references to it as well.
+		private static string Reference(string title, string purpose)
+		{
+			return "'" + title + "': " + purpose;
 		}
 		#endregion
 	}
